The patching tests check RLE records only loosely: a created patch is merely required to be short, and every hand-written patch is a raw list of plain records. Nothing checks that the appended runs come out as single RLE records. Nothing applies a hand-written RLE record either, so a creator and applier that are wrong in the same way would still pass. Please add cases that pin down RLE handling:
- the created patch holds one RLE record for each appended run;
- RLE records are applied at the header-shifted offset;
- a run reaching past the end grows the ROM;
- a run that writes into the header of an unheadered ROM is refused.

Hand-built patches should also become readable.

The tests already exercise three paths: creating a patch, applying it, and formatting an unformatted one. RLE turns up in two spots. In `CreatedPatchAppliedGivesTheModifiedROM`, the modified ROM gains $4000 bytes of $11 followed by $4000 of $22. The only check on the result is `Assert.True(ips.Length < 0x200, "the runs are written as RLE")`. That check is a size bound, not a statement about what the records are. A creator could emit one oddly split run and still pass, as could one that stores the right count with the wrong offset, provided the applier misreads it the same way.

The second spot is where patches are built by hand. `Ips(Format, params byte[] Records)` takes raw bytes. `APatchGrowsTheROMToItsFurthestRecord` passes `0x04, 0x7F, 0xFC, 0, 4, 1, 2, 3, 4, 0, 0, 0x10, 0, 1, 0x42`, and the refusal test passes `0, 0, 0x10, 0, 1, 0x42`. Both contain only plain records. No test hands the applier an RLE record that did not come from the creator. The RLE side of the applier is therefore only tested against the creator's own encoding, never against the format itself.

The fix is to make the format explicit in the tests, so I want two small builders. `Record(Offset, params byte[] Data)` produces a three-byte big-endian offset, a two-byte size and the data. `Run(Offset, Count, Value)` produces the three-byte offset, a size of zero, a two-byte count and the single value. Passing several of these to `Ips` needs concatenation. I could add a `params byte[][]` overload under the same name. With a single record argument, though, overload resolution would pick the `byte[]` normal form, which happens to work but is easy to misread. So I give it a different name, `IpsOf`, and it simply flattens the records and calls `Ips`. The existing `Ips` stays as it is. Raw bytes remain possible for anything the builders cannot express.

For the created patch, I can now make the loose check exact. The appended data starts at the length of the original, which is `mod.Length - 0x8000` when `Longer` is true, and so is $40000 or $40200 depending on `Header`. The runs should therefore appear as `Run(end, 0x4000, 0x11)` and `Run(end + 0x4000, 0x4000, 0x22)`. For the unheadered case those are the bytes 04 00 00 00 00 40 00 11 and 04 40 00 00 00 40 00 22. Both counts are below the $FFFF an IPS count can hold, so the creator has no reason to split them. To find a record inside the patch I add a small `Holds` helper that compares every window of the patch against the expected bytes. The patch is under $200 bytes by the existing assertion, so the naive search costs nothing. I keep the length check and add the two new assertions after it.

Next, applying hand-written RLE. The existing tests already fix the shifting rules. A format-1 patch on a copy with a $200 header lands $200 further in, and a format-2 patch on an unheadered copy is shifted back. I write a theory over `Format`, the copy's `Header` and the expected `Shift`: (1, 0, 0), (1, $200, $200), (2, $200, 0) and (2, 0, −$200). The patch holds `Run(0x300, 0x40, 0xAA)` and `Record(0x400, 1, 2, 3)`. In bytes that is 00 03 00 00 00 00 40 AA followed by 00 04 00 00 03 01 02 03.

I place both offsets past $200 for a reason. The refusal test shows that a format-2 record landing in the header of an unheadered ROM is rejected, and I do not want that rule to get in the way here. For the last case the run then fills $100 to $13F and the plain record writes 1, 2, 3 at $200 to $202. For the first case the same bytes land at $300 to $33F and $400 to $402. The expected array starts as a copy of what `Ui.Rom` wrote, and only those positions are changed in it.

Mixing a run and a plain record in one patch matters. It checks that the applier resumes at the right place after an RLE record's fixed eight bytes. If it treated the count as a size and consumed $40 bytes of data, it would fall out of step with the records that follow.

Growth gets an RLE counterpart as well. `APatchGrowsTheROMToItsFurthestRecord` shows that a plain record ending past the end of the file grows the ROM, with zeros filling any gap. I add a fact with a $40000 ROM and a single `Run(0x3FFF0, 0x20, 0x33)`. The run starts $10 bytes before the end and ends at $40010. The expected file is the first $3FFF0 bytes of the original followed by $20 bytes of $33, for $40010 bytes in all. If the applier computed the end of an RLE record from its size field, which is zero, instead of its count, the file would stay $40000 long and the last bytes written would be lost.

The grow test's raw bytes become `IpsOf(1, Record(0x047FFC, 1, 2, 3, 4), Record(0x10, 0x42))`. That encodes exactly the same bytes: 04 7F FC as the offset, 00 04 as the size, the four data bytes, then 00 00 10, 00 01, 42. Its assertions and comment stay as they are. The point is that the comment's description of the first record reaching $48000 can now be read straight from the call.

The refusal test gets the same treatment plus one more case. After the plain record into the header is refused with "Invalid Patch!", I apply `IpsOf(2, Run(0x100, 0x10, 0x42))` to the same unheadered copy. A run starting at $100 in a headered patch also writes into the missing header, so it should be refused with the same message. The messages look per-run, because each earlier `Ui.Run` in that test is followed by `Ui.Messages.Single()` without `Main.Close()`. So I assert after the first apply and move `Main.Close()` to just before the final assertion. That mirrors the existing order.

The closing assertion, that the copy still equals the original, now covers three refused patches instead of two. If the applier validated plain records but wrote RLE records unchecked, that assertion would catch it even when the message is right.

Edge cases I am deliberately not adding include an RLE record with a count of zero and a record at offset $454F46, where the offset reads as the EOF marker. The present tests say nothing about how the application treats either, so any expected value would be a guess. Every case I add follows from rules the file already asserts: the format byte, the header shift, growth to the furthest record, and refusal of writes into a missing header.

No existing check is dropped or loosened. The length bound stays, the grow test asserts the same `expected`, and the refusal test keeps all three of its messages and the unchanged-ROM check. The builders are static and private to the test class, and nothing outside calls into it.

@@ -70,6 +70,30 @@
             return Encoding.ASCII.GetBytes("PATCH").Concat(Records).Concat(Encoding.ASCII.GetBytes("EOF")).Concat(new[] { Format }).ToArray();
         }
 
+        /// <summary>An IPS patch holding these records, built by Record and Run, with this format byte.</summary>
+        static byte[] IpsOf(byte Format, params byte[][] Records)
+        {
+            return Ips(Format, Records.SelectMany(r => r).ToArray());
+        }
+
+        /// <summary>A plain record: a three-byte offset, a two-byte size and the bytes themselves.</summary>
+        static byte[] Record(int Offset, params byte[] Data)
+        {
+            return new[] { (byte)(Offset >> 16), (byte)(Offset >> 8), (byte)Offset, (byte)(Data.Length >> 8), (byte)Data.Length }.Concat(Data).ToArray();
+        }
+
+        /// <summary>An RLE record: a three-byte offset, a size of zero, a two-byte count and the value to repeat.</summary>
+        static byte[] Run(int Offset, int Count, byte Value)
+        {
+            return new[] { (byte)(Offset >> 16), (byte)(Offset >> 8), (byte)Offset, (byte)0, (byte)0, (byte)(Count >> 8), (byte)Count, Value };
+        }
+
+        /// <summary>Whether Part appears anywhere in Data.</summary>
+        static bool Holds(byte[] Data, byte[] Part)
+        {
+            return Enumerable.Range(0, Data.Length - Part.Length + 1).Any(i => Data.Skip(i).Take(Part.Length).SequenceEqual(Part));
+        }
+
         [Theory]
         [InlineData(0, 1, 0)]
         [InlineData(0x200, 2, 0x200)]
@@ -83,6 +107,10 @@
             Assert.Equal(Format, ips.Last());
             // Written byte by byte, the $8000 appended bytes alone would pass $200.
             Assert.True(ips.Length < 0x200, "the runs are written as RLE");
+            // Each appended run is a single RLE record, the first starting where the original ends.
+            int end = mod.Length - 0x8000;
+            Assert.True(Holds(ips, Run(end, 0x4000, 0x11)), "the run of $11 is one RLE record");
+            Assert.True(Holds(ips, Run(end + 0x4000, 0x4000, 0x22)), "the run of $22 is one RLE record");
 
             string rom = Path.Combine(Dir, "game.smc");
             // Header - CopyHeader bytes are cut from the front, so the last case applies a
@@ -132,7 +160,7 @@
             string patch = Path.Combine(Dir, "grow.ips"), rom = Path.Combine(Dir, "game.smc");
             byte[] old = Ui.Rom(rom, 0x40000);
             // The last record is not the one that reaches furthest.
-            File.WriteAllBytes(patch, Ips(1, 0x04, 0x7F, 0xFC, 0, 4, 1, 2, 3, 4, 0, 0, 0x10, 0, 1, 0x42));
+            File.WriteAllBytes(patch, IpsOf(1, Record(0x047FFC, 1, 2, 3, 4), Record(0x10, 0x42)));
             Ui.Find<Patching>(Main).chkBackup.Checked = false;
             Apply(patch, rom, Ui.Click("OK"));
             Main.Close();
@@ -140,6 +168,45 @@
             // zeros before those bytes; the later record changes the one byte at $10.
             byte[] expected = old.Concat(new byte[0x7FFC]).Concat(new byte[] { 1, 2, 3, 4 }).ToArray();
             expected[0x10] = 0x42;
+            Assert.Equal(expected, File.ReadAllBytes(rom));
+        }
+
+        [Fact]
+        public void ARunPastTheEndGrowsTheROM()
+        {
+            string patch = Path.Combine(Dir, "grow.ips"), rom = Path.Combine(Dir, "game.smc");
+            byte[] old = Ui.Rom(rom, 0x40000);
+            // The run starts $10 bytes before the end and is $20 long, so it ends at $40010: its
+            // count, not its size of zero, decides how far the ROM grows.
+            File.WriteAllBytes(patch, IpsOf(1, Run(0x3FFF0, 0x20, 0x33)));
+            Ui.Find<Patching>(Main).chkBackup.Checked = false;
+            Apply(patch, rom, Ui.Click("OK"));
+            Main.Close();
+            byte[] expected = old.Take(0x3FFF0).Concat(Enumerable.Repeat((byte)0x33, 0x20)).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(rom));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 0x200, 0x200)]
+        [InlineData(2, 0x200, 0)]
+        [InlineData(2, 0, -0x200)]
+        public void RunRecordsAreAppliedAtTheShiftedOffset(byte Format, int Header, int Shift)
+        {
+            string patch = Path.Combine(Dir, "run.ips"), rom = Path.Combine(Dir, "game.smc");
+            byte[] old = Ui.Rom(rom, 0x40000 + Header);
+            // A $40-byte run of $AA followed by a plain record of three bytes; both lie past $200 so
+            // that a patch for headered ROMs writes nothing into the header.
+            File.WriteAllBytes(patch, IpsOf(Format, Run(0x300, 0x40, 0xAA), Record(0x400, 1, 2, 3)));
+            Ui.Find<Patching>(Main).chkBackup.Checked = false;
+            Apply(patch, rom, Ui.Click("OK"));
+            Main.Close();
+            Assert.Equal("The file was successfully patched!", Ui.Messages.Single());
+            byte[] expected = old.ToArray();
+            for (int i = 0x300; i < 0x340; i++)
+                expected[i + Shift] = 0xAA;
+            for (int i = 0; i < 3; i++)
+                expected[0x400 + Shift + i] = (byte)(i + 1);
             Assert.Equal(expected, File.ReadAllBytes(rom));
         }
 
@@ -214,11 +281,16 @@
             Assert.Equal("Invalid Patch file.", Ui.Messages.Single());
 
             // A patch for headered ROMs that writes into the header has no place in an unheadered ROM.
-            File.WriteAllBytes(patch, Ips(2, 0, 0, 0x10, 0, 1, 0x42));
+            File.WriteAllBytes(patch, IpsOf(2, Record(0x10, 0x42)));
             Apply(patch, copy, Ui.Click("OK"));
-            Main.Close();
             Assert.Equal("Invalid Patch!", Ui.Messages.Single());
-            // Neither refused patch changed the ROM.
+
+            // So has a run that starts in the header.
+            File.WriteAllBytes(patch, IpsOf(2, Run(0x100, 0x10, 0x42)));
+            Apply(patch, copy, Ui.Click("OK"));
+            Main.Close();
+            Assert.Equal("Invalid Patch!", Ui.Messages.Single());
+            // No refused patch changed the ROM.
             Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(copy));
         }
 
